The scripted drag in the example runner steps three frames inside its own helper, outside the main loop. During those frames nothing is checked. The per-second status lines drift three frames late for the rest of the run. Squads sent and captures made meanwhile are stamped with a later time. The time limit and level end go unchecked. Every simulated frame should pass through the loop's bookkeeping.

The main loop steps the host one frame at a time. After each step it reports newly sent squads and captured towers, then prints a status line whenever `frame % (int)(1 / Frame) == 0`. The loop stops at `Limit` or when the level ends. `Drag`, called from inside that loop, presses, moves and releases the mouse with a `Host.Step(Frame)` after each, so it advances time by three frames the loop never counts. Afterwards the `frame` counter lags `Time.time` by three steps. A status line that used to appear at a given time now appears 0.15 s later, with `Frame` at 0.05, for the rest of the run. A squad launched on the press or move frame is only found once the drag has returned, and it is printed with a time up to 0.1 s too late. A drag started just before 60 s also runs past `Limit`, or past the level's end, before the condition is looked at again.

One option is to keep `Drag` as it is and add 3 to `frame` after calling it, but that only fixes the status cadence. Events from the drag's frames would still be stamped late, and the end checks would still be skipped. Reporting on elapsed time instead of a frame count has the same gap. The cleaner cause to remove is that a helper steps the simulation at all. So `Drag` should only describe the mouse input, one action per frame, and the loop should apply one queued action just before each of its own `Host.Step(Frame)` calls. Every frame then gets the same bookkeeping.

The order of host calls stays the same. Today it is step, press, step, move, step, release, step, then the loop's checks. With a queue it is step, checks, then press and step, checks, then move and step, checks, then release and step. The only differences are the checks now running between those frames. I keep each action as a closure that calls `Camera.main.WorldToScreenPoint` when it runs, as today, so a camera that moves between frames is still followed. The positions of the two domes are captured when the drag is queued, which matches the present call that reads them once. If the level ends or the limit is reached halfway through a drag, the remaining actions are simply never applied. That is the honest outcome, and it is better than stepping past the end.

As an example, suppose the player's tower reaches 14 units when `frame` is 100. Today the next iteration has `frame` 101 but four steps of time have passed, so the status line at `frame` 120 comes three frames later than it did before the drag. With the queue, frames 101 to 103 carry the press, move and release, and frame 120 keeps its usual time.

A test should pin down two things. Status lines should stay evenly spaced across the drag. A squad sent on the release frame should be printed with that frame's time. `Drag` is private to this class, so turning it into an input sequence touches no other caller. Only the queue is new: a standard `Queue<Action>`, written fully qualified like the existing `HashSet`.

@@ -20,11 +20,16 @@
         var seen = new System.Collections.Generic.HashSet<SquadBS>();
         SquadData.OwnerType[] owners = domes.Select(d => d.Owner).ToArray();
         bool dragged = false;
+        // mouse input still to give, one action before each frame, so that every frame goes through the checks below
+        var input = new System.Collections.Generic.Queue<Action>();
         for (int frame = 1; Time.time < Limit && !CurrentLevelData.Ended(); frame++) {
+            if (input.Count > 0)
+                input.Dequeue()();
             Host.Step(Frame);
             if (!dragged && player.Owner == SquadData.OwnerType.PLAYER && player.Units >= 14) {
                 Console.WriteLine("{0,5:0.0}s drag from the player's tower to the neutral one", Time.time);
-                Drag(player.transform.position, neutral.transform.position);
+                foreach (Action action in Drag(player.transform.position, neutral.transform.position))
+                    input.Enqueue(action);
                 dragged = true;
             }
             foreach (SquadBS squad in UnityEngine.Object.FindObjectsOfType(typeof(SquadBS)).Cast<SquadBS>().Where(seen.Add)) {
@@ -44,14 +49,12 @@
             CurrentLevelData.Ended() ? (CurrentLevelData.current.victory ? "victory" : "defeat") : "time limit", enemySquads);
     }
 
-    /// <summary>Presses the mouse on a point of the ground, drags it to another and releases it, a frame each.</summary>
-    static void Drag(Vector3 from, Vector3 to)
+    /// <summary>The mouse input that presses on a point of the ground, drags to another and releases, one action per
+    /// frame; the caller gives each before a frame of its own, so no frame is stepped here.</summary>
+    static System.Collections.Generic.IEnumerable<Action> Drag(Vector3 from, Vector3 to)
     {
-        Host.Mouse(Camera.main.WorldToScreenPoint(from), true);
-        Host.Step(Frame);
-        Host.Mouse(Camera.main.WorldToScreenPoint(to), true);
-        Host.Step(Frame);
-        Host.Mouse(Camera.main.WorldToScreenPoint(to), false);
-        Host.Step(Frame);
+        yield return () => Host.Mouse(Camera.main.WorldToScreenPoint(from), true);
+        yield return () => Host.Mouse(Camera.main.WorldToScreenPoint(to), true);
+        yield return () => Host.Mouse(Camera.main.WorldToScreenPoint(to), false);
     }
 }
